The cable replacement dialog states twice which transducers belong to which cable: once to choose the button to show, and again to build the selection when a button changes. Nothing keeps the two in agreement. The selection also follows whichever button changed last, even one that was just switched off, so it is right only if events arrive in a helpful order. Since it decides which cables are programmed, each cable should be described once. The selection should always match the checked button, and be empty when none is checked. The buttons offered and the rejection of unknown transducers must stay as they are.

The dialog holds the same knowledge in two forms. FindRadioButton has a switch that maps HDA200_Left and HDA200_Right to radioButtonPhone, the two Insert values to radioButtonInsert and Bone to radioButtonBone. The three CheckedChanged handlers then spell out the reverse, each building an array of the transducers its own button stands for. The two halves agree today, but only because someone wrote them to agree. If a transducer were added to a case label and forgotten in the handler, the dialog would offer the button for it and then leave it out of the selection, with no error anywhere.

The second weakness is in how the handlers react. CheckedChanged is raised when a button is switched off as well as when it is switched on, and none of the handlers looks at which of the two happened. Each one writes its own cable into SelectedTransducers regardless. The comment in the phone handler even says that it runs on any change of state. So the selection really means "the cable whose button raised an event last", which is not the same thing as "the cable whose button is checked".

Take a user who has phone checked and then clicks insert. WinForms marks insert as checked, unchecks its sibling, which raises the phone event, and only then raises the insert event. Under the present lines the selection is briefly HDA200_Left and HDA200_Right again, and then becomes Insert_Left and Insert_Right. The end result is correct, but only thanks to that order. If bone is checked and code sets radioButtonBone.Checked to false with nothing else checked, the present handler runs once more and leaves the selection at Bone, although no button is on. A user cannot do that by clicking a normal radio button, so I regard it as a latent fault and not an everyday one.

I want one table, from button to the transducers of its cable, and both directions derived from it. FindRadioButton searches the table for the entry that contains the transducer, and the selection collects the transducers of the entry whose button is checked. A dictionary keyed by RadioButton is enough for this. A small class pairing a button with its transducers would also work, but with only two values per entry it would add code without saying anything more. The namespace for the dictionary is probably imported already, since the constructor that takes the transducers accepts an IEnumerable of them.

The smaller repair would be a test of Checked at the top of each handler. That stops an unchecked button from writing its cable, but the stale Bone selection would remain unless the handler also cleared it, and clearing makes the result depend on event order again. It would also leave the duplicated mapping alone. Reading the state of all the buttons on every event avoids both: in the phone to insert case, insert is already checked when the phone event arrives, so both events give Insert_Left and Insert_Right. In the bone case the result becomes an empty array.

The table cannot be filled in a field initializer, because the buttons are created by InitializeComponent. I create the dictionary empty at the field and add the entries straight after that call. This matters if a button happens to be checked during initialization: its handler would then find an empty table and produce an empty selection instead of failing on a null field. The constructor assigns an empty array right afterwards in any case, so a freshly built dialog starts with nothing selected, as it does now.

The three handlers keep their names and signatures, because the form's designer part almost certainly attaches them by name. Each simply calls the shared method. That method ends in ToArray, so the table's own arrays are never handed out and a consumer still gets a fresh array each time. Left still comes before right. This is worth keeping, since TransducerSetup passes each selected transducer to ProgramCable in turn.

FindRadioButton still ends in the same ArgumentOutOfRangeException when nothing matches, so Insert_Right gives radioButtonInsert before and after, and an unmapped value still fails construction. The comment in the constructor loop speaks of five transducers mapped below, which stops being true, so it has to be reworded. The opening comment also needs to describe the new rule for the selection. One assumption remains to be checked: the three buttons probably share one container. If they did not, two could be checked at once and the selection would cover both cables.

A test should check each button in turn and expect exactly that cable's transducers, then move from phone to insert and expect only the insert pair. It should also uncheck the only checked button and expect an empty selection, which is the case that fails under the present lines. An unmapped transducer should still throw. MiscGroupTests already builds the dialog with an empty array, and that has to keep working.

@@ -1,8 +1,8 @@
 /*
  * A dialog asking which replaced cable to re-assign. It shows one radio button per cable type
  * found among the given transducers and closes as soon as it loads when none are given. Left and
- * right transducers of a cable share a button, and checking a button replaces SelectedTransducers
- * with every transducer of that cable.
+ * right transducers of a cable share a button. SelectedTransducers follows the buttons: it holds
+ * every transducer of the cable whose button is checked, and nothing once no button is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,17 @@
 {
     public partial class ProgramCableForm : GradientForm
     {
+        // The only place that ties a cable's button to its transducers. It is filled once the
+        // buttons exist and is empty, not null, while they are being created.
+        readonly Dictionary<RadioButton, OutputTransducer[]> cables =
+            new Dictionary<RadioButton, OutputTransducer[]>();
+
         public ProgramCableForm()
         {
             InitializeComponent();
+            cables.Add(radioButtonPhone, new[] { OutputTransducer.HDA200_Left, OutputTransducer.HDA200_Right });
+            cables.Add(radioButtonInsert, new[] { OutputTransducer.Insert_Left, OutputTransducer.Insert_Right });
+            cables.Add(radioButtonBone, new[] { OutputTransducer.Bone });
             // Starts empty, so a dialog with no button checked returns no transducers.
             SelectedTransducers = new OutputTransducer[0];
         }
@@ -31,7 +39,7 @@
 
             foreach (var transducer in outputTransducers)
             {
-                // Any transducer besides the five mapped below throws from FindRadioButton, so
+                // A transducer that belongs to none of the cables throws from FindRadioButton, so
                 // such input fails construction.
                 FindRadioButton(transducer).Visible = true;
             }
@@ -41,16 +49,10 @@
 
         RadioButton FindRadioButton(OutputTransducer outputTransducer)
         {
-            switch (outputTransducer)
+            foreach (var cable in cables)
             {
-                case OutputTransducer.HDA200_Left:
-                case OutputTransducer.HDA200_Right:
-                    return radioButtonPhone;
-                case OutputTransducer.Insert_Left:
-                case OutputTransducer.Insert_Right:
-                    return radioButtonInsert;
-                case OutputTransducer.Bone:
-                    return radioButtonBone;
+                if (cable.Value.Contains(outputTransducer))
+                    return cable.Key;
             }
 
             throw new ArgumentOutOfRangeException("outputTransducer");
@@ -58,30 +60,27 @@
 
         void radioButtonPhone_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs whenever this button's checked state changes, and sets the selection to both
-            // phone sides.
-            SelectedTransducers = new[]
-                {
-                    OutputTransducer.HDA200_Left,
-                    OutputTransducer.HDA200_Right
-                };
+            UpdateSelection();
         }
 
         void radioButtonInsert_CheckedChanged(object sender, EventArgs e)
         {
-            SelectedTransducers = new[]
-                {
-                    OutputTransducer.Insert_Left,
-                    OutputTransducer.Insert_Right
-                };
+            UpdateSelection();
         }
 
         void radioButtonBone_CheckedChanged(object sender, EventArgs e)
         {
-            SelectedTransducers = new[]
-                {
-                    OutputTransducer.Bone
-                };
+            UpdateSelection();
+        }
+
+        void UpdateSelection()
+        {
+            // CheckedChanged is also raised by the button being unchecked, so the selection is read
+            // from the state of all buttons and not from the one that raised the event.
+            SelectedTransducers = cables
+                .Where(cable => cable.Key.Checked)
+                .SelectMany(cable => cable.Value)
+                .ToArray();
         }
     }
 }
